An ambient one-shot has a single delay range, and every gap between plays comes from it. A bird that calls three times and then goes quiet, or a short run of notes, cannot be described: a low minimum makes the sound busy, a high one leaves lone plays. Let a sound optionally play in small groups, with its own short gaps inside a group and the existing delays between groups. A group should keep one volume level, and stopping or unloading midway should not leave a remainder for later. Loops and sounds that don't opt in must behave as today.

Today a one-shot has one notion of spacing. Start picks a delay between minTimeBetween and maxTimeBetween, and after each Play the same Lerp picks the next one. Every gap is an independent draw from that one range, so nothing ties a play to the one before it. The sound has no way to know that it has just begun a run and should follow up quickly.

Tuning the two existing numbers does not get there. With the defaults of 1 and 10 seconds, a run of three quick plays followed by a long silence is a matter of luck, and gaps under a second never happen. Lowering the minimum to 0.1 makes quick repeats possible, but it also scatters them evenly among all the other gaps. What is missing is a second delay range and a count that says which of the two applies.

I call the group a phrase, because the one-shots in this game are mostly given AmbientPlayer.majorNotes as pitches, and several notes close together are heard as a musical phrase. The pitch walk needs no change for this. Its state lives on the sound, so consecutive plays in a phrase simply take consecutive steps of it.

The options are public fields with defaults, like minTimeBetween and maxVolumeVariance next to them. I prefer that to more constructor parameters: the levels already build sounds with positional arguments, and the rarer settings on this class suit an object initializer better. minPhraseLength and maxPhraseLength both default to 1, which means that every play is its own phrase and the within-phrase delays are never used.

Another route is to queue a list of delays when a phrase begins. That allocates and adds state to clear, while a counter is enough. playsLeftInPhrase holds how many plays the current phrase still owes. When it is zero or less at a play, that play opens a new phrase and the length is rolled. The counter then drops by one, and the next delay comes from the short range if anything is still owed and from the long range otherwise.

Here is an example with every random draw landing on 0.5 and the default minTimeBetween and maxTimeBetween. Under the present lines each gap is 5.5 seconds, play after play. With both phrase lengths at 3 and the within-phrase range at its default of 0.1 to 0.5, the first play leaves two owed and the gap is 0.3. The second leaves one and the gap is 0.3 again. The third leaves none, so the gap is 5.5, and the play after that opens the next phrase.

Volume variance needs a decision. Now it shifts after every Play, so three quick calls would come out at three unrelated levels and sound like three sources. I want one level per phrase. The shift also has to happen at the right end of it: Update reads lastVolumeVariance afresh each frame, so a shift right after Play takes hold on the next frame, while that play is still sounding. Shifting at the last play of a phrase would therefore change the level of that last play. Shifting at the first play gives the whole phrase the new level, apart from the single opening frame that already works this way. If the value waiting in nextVolumeVariance is 0.33, all three plays in the example use 0.33, where today each would move on to another value.

Sounds that do not opt in should get exactly what they get now, including the sequence of random numbers, since AmbientPlayer.rand serves more than this one decision. So the length roll returns early without drawing when the shortest and longest lengths are equal. With a length of 1 every play is a first play, so the delay is still drawn first and the variance second, from the same ranges as before.

The length roll also has to survive careless values. A minimum below 1 is raised to 1, because a phrase with no plays means nothing. A maximum below the minimum is raised to the minimum, which keeps the arguments to Random.Next in order. The upper bound of Next is exclusive, so I pass longest + 1. Lengths of 2 and 4 then give 2, 3 or 4 plays.

Interruptions are the other edge. If a sound is stopped after one of three plays and started again later, it should not resume with the two it still owes, so Start clears the counter before rolling its delay. That also guarantees that the first delay comes from the long range, as its summary promises. Unload clears the counter too, next to the fade reset, because a sound can probably be unloaded and loaded again while still marked as started, and then Start would do nothing. The pending delay itself is left as it is there, so only the count begins anew.

Loops are unaffected: Start rolls a delay only when loop is false, and Update touches the counter only in the branch that plays one-shots. The within-phrase delay is counted like the existing one, in the same timeUntilNextPlay, so I expect it to run from the end of the previous play. A range of zero then means back to back, within a frame. Three comments stop being accurate once variance moves per phrase, the summary on the variance fields, the remark where Update holds lastVolumeVariance and the one above the shift after Play, so all three have to say phrase.

A test should pin down a few things. With default lengths and a seeded generator, the delays and variances must match the present sequence. With both lengths at 3, the gaps should fall short, short, long, and lastVolumeVariance should change only on the first of the three plays. Stopping and restarting after the first play should give a long delay and then a full phrase of three. Lengths of 0 and 0 should behave like 1 and 1.

@@ -30,11 +30,25 @@
         public float[] pitches;
         public float minTimeBetween = 1.0f;
         public float maxTimeBetween = 10.0f;
+        /// <summary>
+        /// One-shots play in phrases of minPhraseLength to maxPhraseLength plays, both inclusive.
+        /// Delays inside a phrase lie between minTimeWithinPhrase and maxTimeWithinPhrase, while
+        /// minTimeBetween and maxTimeBetween separate the phrases. With both lengths at 1 every
+        /// play is its own phrase. Loops ignore these settings.
+        /// </summary>
+        public int minPhraseLength = 1;
+        public int maxPhraseLength = 1;
+        public float minTimeWithinPhrase = 0.1f;
+        public float maxTimeWithinPhrase = 0.5f;
+        /// <summary>
+        /// Plays the current phrase still owes; at 0 the next play opens a new phrase.
+        /// </summary>
+        public int playsLeftInPhrase;
         public float maxVolumeVariance = 0.66f;
         /// <summary>
         /// Random volume offsets as fractions of volume, picked by TheMath.Lerp between
         /// -maxVolumeVariance and maxVolumeVariance. Loops blend from last to next using
-        /// volumeVarianceBlendT, while one-shots use lastVolumeVariance for each play.
+        /// volumeVarianceBlendT, while one-shots use lastVolumeVariance for a whole phrase.
         /// </summary>
         public float lastVolumeVariance;
         public float nextVolumeVariance;
@@ -97,6 +111,8 @@
             // Resetting the fade makes the next Start fade in from silence instead of resuming at
             // the old level.
             startStopFade = 0;
+            // A phrase cut off here is dropped, so the next play opens a whole one.
+            playsLeftInPhrase = 0;
         }
         /// <summary>
         /// Only the first Start after a Stop has any effect. A one-shot waits a random delay,
@@ -110,9 +126,39 @@
                 isStarted = true;
                 if (!loop)
                 {
-                    timeUntilNextPlay = TheMath.Lerp(minTimeBetween, maxTimeBetween, (float)AmbientPlayer.rand.NextDouble());
-                }
-            }
+                    // Forget any phrase that Stop interrupted; this also selects the long delay.
+                    playsLeftInPhrase = 0;
+                    timeUntilNextPlay = RollTimeUntilNextPlay();
+                }
+            }
+        }
+        /// <summary>
+        /// Picks the delay before the next one-shot: the short range while the current phrase still
+        /// owes plays, otherwise the range that separates phrases.
+        /// </summary>
+        private float RollTimeUntilNextPlay()
+        {
+            float t = (float)AmbientPlayer.rand.NextDouble();
+            if (playsLeftInPhrase > 0)
+            {
+                return TheMath.Lerp(minTimeWithinPhrase, maxTimeWithinPhrase, t);
+            }
+            return TheMath.Lerp(minTimeBetween, maxTimeBetween, t);
+        }
+        /// <summary>
+        /// Picks how many plays the next phrase has, always at least 1. A fixed length draws no
+        /// random number, so sounds without phrases leave the shared sequence alone.
+        /// </summary>
+        private int RollPhraseLength()
+        {
+            int shortest = Math.Max(1, minPhraseLength);
+            int longest = Math.Max(shortest, maxPhraseLength);
+            if (shortest == longest)
+            {
+                return shortest;
+            }
+            // The upper bound of Next is exclusive.
+            return AmbientPlayer.rand.Next(shortest, longest + 1);
         }
         /// <summary>
         /// Calls StopWithOutro on a playing or paused instance; the volume fade-out itself
@@ -155,7 +201,7 @@
                 else
                 {
                     // Stopped loops and one-shots hold lastVolumeVariance, which the one-shot
-                    // branch below shifts on each play.
+                    // branch below shifts on the first play of each phrase.
                     volumeVariance = lastVolumeVariance;
                 }
             }
@@ -277,11 +323,22 @@
                         }
                         instance.Pitch = randomPitch;
                         instance.Play();
-                        // Each play rolls the next delay and shifts the volume variance, so the
-                        // next one-shot plays at a new level.
-                        timeUntilNextPlay = TheMath.Lerp(minTimeBetween, maxTimeBetween, (float)AmbientPlayer.rand.NextDouble());
-                        lastVolumeVariance = nextVolumeVariance;
-                        nextVolumeVariance = TheMath.Lerp(-maxVolumeVariance, maxVolumeVariance, (float)AmbientPlayer.rand.NextDouble());
+                        bool isFirstInPhrase = playsLeftInPhrase <= 0;
+                        if (isFirstInPhrase)
+                        {
+                            playsLeftInPhrase = RollPhraseLength();
+                        }
+                        playsLeftInPhrase--;
+                        // Each play rolls the next delay, short or long depending on whether the
+                        // phrase goes on.
+                        timeUntilNextPlay = RollTimeUntilNextPlay();
+                        // The variance shifts on the first play only. The new level applies from
+                        // the next frame, so the whole phrase shares it.
+                        if (isFirstInPhrase)
+                        {
+                            lastVolumeVariance = nextVolumeVariance;
+                            nextVolumeVariance = TheMath.Lerp(-maxVolumeVariance, maxVolumeVariance, (float)AmbientPlayer.rand.NextDouble());
+                        }
                     }
                 }
             }
